Every crop field task in the behavior tree repeats the same set-up: its own shared building object, its own cached CropField and its own cast when the task starts. That rule is spelled out eight times, and only one copy explains what happens when the cast fails. Please have it stated once for actions and once for conditions, so that a new crop field task gets it without copying. Existing trees and code must keep setting buildingObject as they do now, and every task must return the same results. The order of fields in the inspector may change.

All eight tasks here begin the same way. Each declares a public SharedObject called buildingObject, a private CropField called building, and an OnStart that casts the first into the second. Only then does the part that makes the task different begin, and in CropFieldCheck that part is a single call to CropCheck followed by a return.

The repetition matters because the cast carries a contract. TaskUpdate dereferences building directly, so OnStart has to run first, and a shared value of the wrong type has to fail there and not somewhere deeper. At present that contract is written out eight times, while the remark about InvalidCastException sits only in CropFieldCheck. Someone who opens CropFieldIsSeason or CropFieldTileUpdate sees the same cast with no hint of it, and someone who adds a ninth task has to copy the block correctly.

The natural shape is inheritance, since these tasks already differ only in what they do once they hold a field. One base is not enough, though. Five of them derive from BasicActionTask and three from BasicConditionalTask, and a C# class has one base class. So I want two abstract classes, CropFieldActionTask and CropFieldConditionalTask, each with the public buildingObject, a protected building and the OnStart that does the cast. Two copies of a one-line body are a fair price for keeping each task on the side of the tree it belongs to.

I considered a static helper that takes a SharedObject and returns a CropField. It would centralise only the cast expression, and every task would still declare both fields and override OnStart to call it, which is most of what is repeated today. I also considered a generic base parameterised by the building type. Nothing in these tasks needs a building other than CropField, so that would be generality without a user, and a generic base is one more thing for Behavior Designer's reflection to cope with.

Five tasks then need no OnStart of their own, and neither does CropFieldFindEmptyField once its two result variables are all that it declares. That leaves CropFieldFindHarvest and CropFieldPlantTile, which each resolve a second shared variable at start. They keep an override and call base.OnStart() first. The order is deliberate: today the building is cast before the human or the work position, so if both values were wrong the building cast is the one that throws, and that stays so.

The new hazard is an override that forgets the base call. In that case building would be null on the first run, or would still hold the field from an earlier start. The compiler does not catch this, so I put a comment on the OnStart of both bases and say it again in the header comment, whose present sentence about each task doing its own cast would otherwise become false.

None of the current OnStart overrides calls the one in BasicActionTask or BasicConditionalTask, and I keep it that way in the new bases. If those parents do something in OnStart, calling it now would be a change in behavior that nobody asked for. It may deserve a question of its own, but it does not belong in this work.

Take a tree whose building variable holds a CropField. Under the present lines CropFieldCheck.OnStart stores that field in its private member, TaskUpdate calls CropCheck on it, and the status is Success. Under the new lines the inherited OnStart stores the same object in the protected member, the untouched TaskUpdate makes the same call, and the status is again Success. If the variable holds a Human instead, the present cast throws InvalidCastException from OnStart, and the inherited cast throws the same exception at the same moment.

A null value behaves alike as well. Casting null to CropField succeeds, so OnStart passes quietly, and the first use of building in TaskUpdate throws a NullReferenceException, today and afterwards. I add no guard for it. Turning that into Failure would alter what a misconfigured tree does, and this work is meant to leave outcomes alone.

Callers in code should not notice the move. The farm tests build a CropFieldCheck with an object initializer that sets buildingObject, and an initializer accepts an inherited public field just as it accepts a declared one. The field keeps its name, its type and its accessibility, and so do all the other public fields, including the two different spellings workPosition and wp for a work position. It is tempting to unify those, but saved trees probably refer to fields by name, so I leave them.

Saved trees are the one point that I want to confirm in the editor. Behavior Designer fills task fields by reflection, and it probably walks up to the base classes, because shared fields on a common task base are an ordinary pattern with it. Since name and type are unchanged, existing assets should load with their building reference intact. Opening one tree that uses these tasks and checking that the reference is still set settles it.

What may visibly differ is where buildingObject appears in the inspector. In CropFieldFindHarvest it comes after humanObject today, and once it lives in a base class its place depends on how the fields are collected. That is cosmetic. The two bases are abstract and carry no TaskCategory or TaskDescription, so they should not be offered as tasks in the editor, while the concrete classes keep their attributes as they are.

I leave the tile handling alone. CropFieldPlantTile reads its work position once per start, whereas CropFieldTileIsCropType and CropFieldTileUpdate declare wp and do not touch it in OnStart. Moving the work position into a further base would force one timing on all three, and a tree that writes the variable between start and update could then act on a different tile. Only the building is resolved identically everywhere, so only the building is shared.

For tests, I would pin the contract once on each side. One action and one condition should see the field that the variable holds at start, and should throw InvalidCastException when it holds something else. CropFieldFindHarvest and CropFieldPlantTile deserve a case each, because they are the ones that could lose the base call: start the task, update it, and check that the right field received the human or the work position. A second start after the variable points to another field should make the task use the new one, which would expose a forgotten base call that a single run on a fresh task might report less clearly.

@@ -1,7 +1,9 @@
 /*
- * Behavior tree tasks that connect a tree's shared variables to a CropField building. Each task
- * casts the shared building object to CropField in OnStart and caches it, so OnStart must run
- * before TaskUpdate. TaskUpdate then checks or changes the field and turns the outcome into
+ * Behavior tree tasks that connect a tree's shared variables to a CropField building. The base
+ * classes CropFieldActionTask and CropFieldConditionalTask cast the shared building object to
+ * CropField in OnStart and cache it, so OnStart must run before TaskUpdate, and a task with its
+ * own OnStart must call base.OnStart. TaskUpdate then checks or changes the field and turns the
+ * outcome into
  * Success or Failure. The tasks pass data through shared variables: CropFieldFindEmptyField writes
  * a work position and its 1-based number, and CropFieldPlantTile, CropFieldTileIsCropType and
  * CropFieldTileUpdate read a work position from a shared variable.
@@ -12,23 +14,52 @@
 using BehaviorDesigner.Runtime.Tasks;
 
 /// <summary>
-/// Check crop field
-/// </summary>
-[TaskCategory("HoW")]
-[TaskDescription("Check crop field")]
-public class CropFieldCheck : BasicActionTask
-{	
-	public SharedObject buildingObject;   
-	
-	private CropField building;
-
+/// Base for actions that work on a crop field. Holds the shared building object and resolves it
+/// to a CropField when the task starts.
+/// </summary>
+public abstract class CropFieldActionTask : BasicActionTask
+{
+	public SharedObject buildingObject;
+
+	// Assigned in OnStart, so it must not be used before the task has started.
+	protected CropField building;
+
+	// A task that overrides this must call base.OnStart, otherwise building is not refreshed.
 	public override void OnStart()
 	{
 		// The cast throws InvalidCastException if the shared value holds something other than a
 		// CropField.
 		building = (CropField)buildingObject.Value;
 	}
-	
+}
+
+/// <summary>
+/// Base for conditions that check a crop field. Does the same as CropFieldActionTask, for tasks
+/// that have to derive from BasicConditionalTask.
+/// </summary>
+public abstract class CropFieldConditionalTask : BasicConditionalTask
+{
+	public SharedObject buildingObject;
+
+	// Assigned in OnStart, so it must not be used before the task has started.
+	protected CropField building;
+
+	// A task that overrides this must call base.OnStart, otherwise building is not refreshed.
+	public override void OnStart()
+	{
+		// The cast throws InvalidCastException if the shared value holds something other than a
+		// CropField.
+		building = (CropField)buildingObject.Value;
+	}
+}
+
+/// <summary>
+/// Check crop field
+/// </summary>
+[TaskCategory("HoW")]
+[TaskDescription("Check crop field")]
+public class CropFieldCheck : CropFieldActionTask
+{	
 	public override TaskStatus TaskUpdate()
 	{
 		building.CropCheck();
@@ -42,17 +73,15 @@
 /// </summary>
 [TaskCategory("HoW")]
 [TaskDescription("Find crop on field tile")]
-public class CropFieldFindHarvest : BasicActionTask
+public class CropFieldFindHarvest : CropFieldActionTask
 {	
 	public SharedObject humanObject;   
-	public SharedObject buildingObject;  
-
-	private CropField building;
+
 	private Human human;
 
 	public override void OnStart()
 	{
-		building = (CropField)buildingObject.Value;
+		base.OnStart();
 		human = (Human)humanObject.Value;
 	}
 	
@@ -71,17 +100,8 @@
 /// </summary>
 [TaskCategory("HoW")]
 [TaskDescription("Check crop field is season")]
-public class CropFieldIsSeason : BasicConditionalTask
-{	
-	public SharedObject buildingObject;   
-
-	private CropField building;
-
-	public override void OnStart()
-	{
-		building = (CropField)buildingObject.Value;
-	}
-	
+public class CropFieldIsSeason : CropFieldConditionalTask
+{	
 	public override TaskStatus TaskUpdate()
 	{
 		if (building.IsCropSeason())
@@ -96,18 +116,10 @@
 /// </summary>
 [TaskCategory("HoW")]
 [TaskDescription("Find empty crop field tile")]
-public class CropFieldFindEmptyField : BasicActionTask
-{	
-	public SharedObject buildingObject;  
+public class CropFieldFindEmptyField : CropFieldActionTask
+{	
 	public SharedSystemObject resultPosition;  
 	public SharedInt resultPositionNr;  
-	
-	private CropField building;
-
-	public override void OnStart()
-	{
-		building = (CropField)buildingObject.Value;
-	}
 	
 	public override TaskStatus TaskUpdate()
 	{
@@ -132,17 +144,15 @@
 /// </summary>
 [TaskCategory("HoW")]
 [TaskDescription("Plant tile")]
-public class CropFieldPlantTile : BasicActionTask
-{	
-	public SharedObject buildingObject; 
+public class CropFieldPlantTile : CropFieldActionTask
+{	
 	public SharedSystemObject workPosition;  
 
-	private CropField building;
 	private BuildingWorkPosition wp;
 
 	public override void OnStart()
 	{
-		building = (CropField)buildingObject.Value;
+		base.OnStart();
 		// The work position is read once per start, so a value written to the shared variable
 		// later is only picked up on the next start.
 		wp = (BuildingWorkPosition)workPosition.Value;
@@ -163,18 +173,10 @@
 
 [TaskCategory("HoW")]
 [TaskDescription("Check crop field tile type")]
-public class CropFieldTileIsCropType : BasicConditionalTask
-{	
-	public SharedObject buildingObject;   
+public class CropFieldTileIsCropType : CropFieldConditionalTask
+{	
 	public SharedSystemObject wp;   
 	public CropType type;   
-	
-	private CropField building;
-
-	public override void OnStart()
-	{
-		building = (CropField)buildingObject.Value;
-	}
 	
 	public override TaskStatus TaskUpdate()
 	{
@@ -192,17 +194,9 @@
 /// </summary>
 [TaskCategory("HoW")]
 [TaskDescription("Check crop field type")]
-public class CropFieldIsCropType : BasicConditionalTask
-{	
-	public SharedObject buildingObject;   
+public class CropFieldIsCropType : CropFieldConditionalTask
+{	
 	public CropType type;
-	
-	private CropField building;
-
-	public override void OnStart()
-	{
-		building = (CropField)buildingObject.Value;
-	}
 	
 	public override TaskStatus TaskUpdate()
 	{
@@ -219,17 +213,9 @@
 /// </summary>
 [TaskCategory("HoW")]
 [TaskDescription("Update crop field tile type")]
-public class CropFieldTileUpdate : BasicActionTask
-{	
-	public SharedObject buildingObject;   
+public class CropFieldTileUpdate : CropFieldActionTask
+{	
 	public SharedSystemObject wp;   
-	
-	private CropField building;
-
-	public override void OnStart()
-	{
-		building = (CropField)buildingObject.Value;
-	}
 	
 	public override TaskStatus TaskUpdate()
 	{
